Awake loads names.json and infokeys.json with two copies of the same logic. Each copy looks for a file, deserializes it with a null fallback, and otherwise tries the embedded resource while swallowing failures. The copies can drift apart, and a third list file would need a third copy. Both lists should be loaded through one shared path, with exactly the same fallback and error behaviour as today.

Right now Awake builds two string lists, upgradeNames and infoKeys, with blocks that differ only in the file name and the variable. Each block starts with an empty list and asks PickFile for a path. If a path exists, it deserializes the file as a List<string> and uses an empty list when the result is null. If no path exists, it calls LoadEmbeddedList inside a try with an empty catch. The comment above the second fallback even calls it the same fallback as the first. Nothing about the lookup is specific to names or info keys. The copies are just copy-paste, and a fix to one, such as different handling of a null file, would easily miss the other.

I want a single private static helper next to LoadEmbeddedDict and LoadEmbeddedList, because that is where the other resource-loading helpers live. Its inputs are the already-picked path (possibly null) and the resource name. PickFile is a local function of Awake and closes over configDir and pluginDir, so the helper cannot call it itself. Passing PickFile's result in keeps config-folder-before-plugin-folder precedence exactly where it is now. I also consider turning the helper into a second local function beside PickFile. I prefer the static method, because it matches how LoadEmbeddedList is already factored and keeps Awake shorter. Both lists are still loaded in the same order, names first and then info keys, and both before the dictionary-size log line.

The error semantics have to carry over exactly. A file that exists but holds malformed JSON must still throw out of the helper, so Awake's outer catch logs it and ends initialization, as it does today. A file containing the JSON literal null must still yield an empty list. When no file exists, any exception from the embedded path must be swallowed and turned into an empty list. That covers ReadResource's FileNotFoundException and also a malformed embedded resource, since the old bare catch caught everything. Returning an empty list from the catch is equivalent to the old pattern of pre-initializing and ignoring the exception. LoadEmbeddedList already maps null to an empty list, so that case needs no extra handling.

Two examples. If the config folder holds names.json with ["Night Vision"], the old and new code both produce a one-element list, and with TranslateUpgradeNames off that key is removed from Dict. If neither folder has infokeys.json and the assembly has no matching resource, ReadResource throws in both versions. The exception is swallowed and infoKeys ends up empty, so KeyReverse stays empty and InfoKeyPrefix changes nothing. The comments in Awake are condensed to state those consequences once, and the helper carries the explanation of the swallowed embedded failure.

A test should cover four cases: a present file, a file containing null, a missing file with no embedded resource, and a malformed file. The first three should give the same lists as before. The malformed file should still abort Awake through the outer catch, with no patches applied.

@@ -112,27 +112,10 @@
                     ? (JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(dictPath)) ?? LoadEmbeddedDict("ru.json"))
                     : LoadEmbeddedDict("ru.json");
 
-                var upgradeNames = new List<string>();
-                string namesPath = PickFile("names.json");
-                if (namesPath != null)
-                    upgradeNames = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(namesPath)) ?? new List<string>();
-                else
-                {
-                    // A missing embedded resource makes ReadResource throw. Swallowing it leaves
-                    // the list empty, so no names are removed.
-                    try { upgradeNames = LoadEmbeddedList("names.json"); } catch { }
-                }
-
-                var infoKeys = new List<string>();
-                string infoKeysPath = PickFile("infokeys.json");
-                if (infoKeysPath != null)
-                    infoKeys = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(infoKeysPath)) ?? new List<string>();
-                else
-                {
-                    // Same fallback for info keys. An empty list leaves KeyReverse empty, and
-                    // InfoKeyPrefix then changes nothing.
-                    try { infoKeys = LoadEmbeddedList("infokeys.json"); } catch { }
-                }
+                // An empty names list removes no names. An empty info-key list leaves KeyReverse
+                // empty, and InfoKeyPrefix then changes nothing.
+                List<string> upgradeNames = LoadList(PickFile("names.json"), "names.json");
+                List<string> infoKeys = LoadList(PickFile("infokeys.json"), "infokeys.json");
 
                 Log?.LogInfo($"Словарь перевода загружен: {Dict.Count} записей");
 
@@ -283,6 +266,20 @@
             => JsonConvert.DeserializeObject<List<string>>(ReadResource(name)) ?? new List<string>();
 
         /// <summary>
+        /// Reads a string list from the picked file, or from the embedded resource of the same name
+        /// when no file was found (path is null). Null JSON yields an empty list. Errors reading or
+        /// parsing the file propagate to the caller.
+        /// </summary>
+        private static List<string> LoadList(string path, string name)
+        {
+            if (path != null)
+                return JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(path)) ?? new List<string>();
+            // A missing embedded resource makes ReadResource throw. Swallowing it leaves the
+            // list empty.
+            try { return LoadEmbeddedList(name); } catch { return new List<string>(); }
+        }
+
+        /// <summary>
         /// Opcode lookup tables. OneByte is indexed by a single opcode byte, and TwoByte by the
         /// byte that follows the 0xFE prefix. Slots with no opcode keep default(OpCode), whose Size
         /// is 0.
